When the server refuses an account write, such as verifying an email, deleting the account, saving a change, applying for verification or consuming a banked reset, the response models keep only the Ok/Deleted flags. Any reason the server gives is dropped, so callers can only show a generic failure. The reason should be kept on the response so callers can report it.

The write responses are EmailVerifyResponse, AccountDeleteResponse, AccountWriteResponse, VerificationApplyResponse and BankedResetConsumeResponse. Each has only a bool Ok, and AccountDeleteResponse also has Deleted. The account service checks `response?.Ok!=true` and then throws an ApiException with the fixed text "The server did not confirm this change." The model has nowhere to put an explanation, so any text the server sends alongside a refusal is lost during deserialization. The fixed message is the best the service can do today.

My plan is to give each of these five types a nullable string Error property, documented as the server's reason when the request is refused. It stays null when no reason is given. This fits the file's own rule that nullable properties are the ones a caller must check. I am not adding a shared base class or an interface, because the file keeps every response a flat sealed class with no behaviour. A plain property keeps to that. Reading a reason belongs in the model, not as text the service rebuilds.

Deserialization is tolerant both ways. A body without the field leaves Error null, so every current success and failure path reads exactly as before. Ok, Deleted and their defaults are untouched. The property name probably maps to "error" through the same camel-case options that already map avatarUrl and similar fields. That still has to be checked against the serializer options the service uses. Once the models carry the reason, the service can put Error into its ApiException message and fall back to the existing text when Error is null. That is a separate follow-up. A test should deserialize a body with a reason, one without a reason, and a successful body.

Take the body {"ok":false,"error":"handle_taken"} for AccountWriteResponse. Today it yields Ok=false and the reason is gone. With the new property it yields Ok=false and Error="handle_taken". A body of {"ok":true} gives Ok=true and Error=null in both cases. For AccountDeleteResponse, {"ok":true,"deleted":false} still reads as Ok=true and Deleted=false, with Error null.

@@ -167,6 +167,10 @@
 public sealed class EmailVerifyResponse
 {
     public bool Ok { get; set; }
+    /// <summary>
+    /// The server's reason when the request is refused; null when it gives none.
+    /// </summary>
+    public string? Error { get; set; }
 }
 
 public sealed class AccountDeleteResponse
@@ -176,16 +180,28 @@
     /// Ok and Deleted are separate flags, so one can be true without the other.
     /// </summary>
     public bool Deleted { get; set; }
+    /// <summary>
+    /// The server's reason when the request is refused; null when it gives none.
+    /// </summary>
+    public string? Error { get; set; }
 }
 
 public sealed class AccountWriteResponse
 {
     public bool Ok { get; set; }
+    /// <summary>
+    /// The server's reason when the request is refused; null when it gives none.
+    /// </summary>
+    public string? Error { get; set; }
 }
 
 public sealed class VerificationApplyResponse
 {
     public bool Ok { get; set; }
+    /// <summary>
+    /// The server's reason when the request is refused; null when it gives none.
+    /// </summary>
+    public string? Error { get; set; }
 }
 
 public sealed class StemSurveyHistoryResponse
@@ -240,6 +256,10 @@
 public sealed class BankedResetConsumeResponse
 {
     public bool Ok { get; set; }
+    /// <summary>
+    /// The server's reason when the request is refused; null when it gives none.
+    /// </summary>
+    public string? Error { get; set; }
 }
 
 public sealed class DevicesResponse
